The type can be turned into and out of element text through IXmlSerializable, but LINQ to XML code only gets a conversion from attributes. Reading an element means going through XElement's own DateTimeOffset? conversion. That throws on the empty element this type writes for "no value", and it ignores the short date formats this type accepts. Element reading and writing should follow the same rules as the serializer.

Today the class reads LINQ to XML input only through the explicit conversion from XAttribute. That conversion returns null for a missing attribute and parses the text with TryParseExact, which tries "o", "d" and "g" under the modified invariant culture and then falls back to a DateTime parse at the local offset. Text that does not parse throws an ArgumentException quoting it. There is no conversion from XElement. C# does not chain two user-defined conversions, so a caller holding an element has to cast through DateTimeOffset? first. That path uses XmlConvert rules. Empty content throws there, although WriteXml writes exactly that for an instance without a value. Text like "5/1/2013" is rejected there, although TryParseExact accepts it.

I want an explicit conversion from XElement that sits next to the attribute one and mirrors ReadXml. A null element gives a null reference, just as a null attribute does. Empty or whitespace-only content gives an instance without a value, which is what ReadXml does after ReadElementString. Other text goes through TryParseExact and fails with the same ArgumentException wording as the attribute path. I considered giving empty content a null reference instead. That would blur "element absent" and "element present but empty", and the serializer keeps those two apart, so I keep them apart as well.

For the writing side I add an instance method that takes an XName and builds the element. It holds the "o" text when there is a value and no content otherwise, the same rule WriteXml follows, so the two directions match without callers relying on ToString. A null name throws ArgumentNullException, because XElement would reject it anyway and the clearer parameter name helps. These two members are the only things that change. No existing conversion, parse rule or message changes, and adding a conversion from XElement creates no ambiguity with the XAttribute, DateTimeOffset? or DateTime? operators.

Some examples. For an element holding "2013-05-01T10:00:00.0000000+02:00", the XElement-to-XmlDateTimeOffset cast does not compile today. Under the new code it gives the instant at offset +02:00. For an empty element, the detour through DateTimeOffset? throws a FormatException today. Under the new code it gives an instance without a value, whose Offset is null. For "5/1/2013", the new cast takes the "d" format, and the result sits at the local offset. Text like "tomorrow" throws ArgumentException with "Cannot convert to an XmlDateTimeOffset from 'tomorrow'".

Tests should cover the round trip. Building an element from a valued instance and casting it back should give an equal instance. Building one from an empty instance should give an element whose Value is the empty string, and casting that back should give an instance without a value, not a null reference. A null element should cast to null. Unparseable text should throw ArgumentException.

@@ -208,6 +208,29 @@
         }
 
         [DebuggerStepThrough]
+        public static explicit operator XmlDateTimeOffset(XElement element)
+        {
+            // A missing element gives null; empty or whitespace-only content gives an instance
+            // without a value, as ReadXml does; other text that does not parse throws
+            // ArgumentException quoting it.
+            if (element == null)
+            {
+                return null;
+            }
+            string elementValue = element.Value;
+            if (String.IsNullOrWhiteSpace(elementValue))
+            {
+                return new XmlDateTimeOffset();
+            }
+            XmlDateTimeOffset value;
+            if (!TryParseExact(elementValue, out value))
+            {
+                throw new ArgumentException("Cannot convert to an XmlDateTimeOffset from '{0}'".ToFormat(elementValue));
+            }
+            return value;
+        }
+
+        [DebuggerStepThrough]
         public static explicit operator XmlDateTimeOffset(DateTimeOffset? value)
         {
             return value == null ? null : new XmlDateTimeOffset(value);
@@ -300,6 +323,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds an element named name whose content matches WriteXml: the value in "o" format,
+        /// or no content when there is no value.
+        /// </summary>
+        public XElement ToXElement(XName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return _value.HasValue ? new XElement(name, _value.Value.ToString("o")) : new XElement(name);
+        }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305")]
         [SuppressMessage("Microsoft.Usage", "CA2208")]
